When a photo cannot be taken, CameraView says nothing. Pressing the shutter while no renderer is listening simply has no effect, and the platform renderer has no means to raise the availability, captured and failed events that the class comment promises. The page therefore cannot tell the user what went wrong. Wanted: the renderer can report all three. A shutter press that cannot lead to a photo, because the camera is reported unavailable or nothing is listening, ends in MediaCaptureFailed. So does a capture without a picture or without data. The failure message is never blank.

The class comment gives the platform renderer the job of raising OnAvailable, MediaCaptured and MediaCaptureFailed. In C#, though, a field-like event can only be invoked from inside the class that declares it. A renderer lives in another class, and even a class derived from CameraView could not invoke these events. The only raising code next to them is Shutter, and that raises ShutterClicked. So the failure event is declared, a page can subscribe to it, and the one party that knows about a failure has no way to reach it.

The second gap is in Shutter itself. It calls ShutterClicked?.Invoke, so when nobody has subscribed the call ends without a trace. That is the state before a renderer attaches, and probably also after it has let go of the view. The user taps, nothing happens, and the page gets no signal to react to. A null-conditional invoke is right for a notification nobody needs, but here the subscriber is the thing that does the work, so its absence is a failure.

I want one channel for all of this, and MediaCaptureFailed with its string is already meant to be it. Throwing from Shutter would turn an early tap into an exception in the page's click handling, which is worse than silence. Returning a bool would cover only the cases known at the moment of the tap, while a renderer failure arrives later, so the page would have to handle two mechanisms. Raising the existing event keeps the signature of Shutter as it is and gives the page a single place to show a message.

For the renderer I add three public methods: RaiseAvailable, RaiseMediaCaptured and RaiseMediaCaptureFailed. They have to be public because the platform renderers most likely sit in separate projects, where internal would not reach. RaiseMediaCaptured takes the image, the data and the rotation rather than a finished MediaCapturedEventArgs, so there is no null argument object to think about, and the check for a usable picture sits in one spot for every platform.

That check matters because of what the page does with the event: it looks at e.Image for null and it clones e.ImageData. A capture without an image would be passed over quietly, and one without data would break on the clone. So a null image, null data or a zero-length array becomes a MediaCaptureFailed with "The camera returned no picture." and MediaCaptured is not raised at all. The comment I put on ImageData can then promise subscribers that it is filled.

Availability needs a little memory. RaiseAvailable stores the value in IsAvailable before it raises OnAvailable, so a handler that reads the property sees the new state. I make it a nullable bool because a renderer may subscribe to ShutterClicked and never report availability. Such a renderer must go on receiving the shutter, so only an explicit false stops it, and null passes through. A later true lifts the block again.

Two inputs show the difference. With no subscriber on ShutterClicked and nothing reported, Shutter() today returns and raises nothing; afterwards MediaCaptureFailed carries "The camera preview is not ready yet." With a renderer subscribed and IsAvailable still null, Shutter() today invokes the handler with the view and EventArgs.Empty, and it does exactly that afterwards. If the renderer has called RaiseAvailable(false), the handler is not invoked and the message is "The camera is not available."

RaiseMediaCaptureFailed replaces a null or whitespace message with "The photo could not be taken.", since platform exceptions do not always bring a useful text and an empty alert helps nobody. Any other text goes through unchanged. I do not catch exceptions thrown by the ShutterClicked handler: a blanket catch here would hide programming errors, and the renderer knows better which of its exceptions mean a failed capture. The handlers run on whatever thread the renderer calls from, so it still has to be checked that each renderer switches to the main thread first.

Tests can work on a plain CameraView without a device. They should pin down that Shutter without a subscriber raises exactly one failure, that a subscriber gets the shutter while availability is unknown or true and not while it is false, that an empty array leads to the failure event and never to MediaCaptured, and that a complete picture arrives with its rotation intact. A blank message should come out as the fallback text.

@@ -20,6 +20,7 @@
         }
 
         public ImageSource Image { get; }
+        /// <summary>Data of the picture; never null or empty when the event comes from a CameraView.</summary>
         public byte[] ImageData { get; }
         /// <summary>Rotation of the picture in degrees.</summary>
         public double Rotation { get; }
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Camera preview in the page. The platform renderer shows the picture, follows the properties,
-    /// takes the photo on ShutterClicked and raises OnAvailable, MediaCaptured and MediaCaptureFailed.
+    /// takes the photo on ShutterClicked and reports back through RaiseAvailable, RaiseMediaCaptured and RaiseMediaCaptureFailed.
     /// </summary>
     public class CameraView : View
     {
@@ -38,6 +39,7 @@
 
         public event EventHandler<bool> OnAvailable;
         public event EventHandler<MediaCapturedEventArgs> MediaCaptured;
+        /// <summary>Raised when no photo could be taken. The message is never blank.</summary>
         public event EventHandler<string> MediaCaptureFailed;
         public event EventHandler ShutterClicked;
 
@@ -65,15 +67,57 @@
             set => SetValue(ZoomProperty, value);
         }
 
+        /// <summary>Last state given to RaiseAvailable; null as long as the renderer has reported nothing.</summary>
+        public bool? IsAvailable { get; private set; }
+
         /// <summary>Smallest zoom of the camera; below 1 the camera has a wide lens. Set by the renderer.</summary>
         public double MinZoom { get; set; } = 1;
 
         /// <summary>The cameras of the device by name. Set by the renderer.</summary>
         public IEnumerable<KeyValuePair<string, CameraOptions>> Cameras { get; set; } = new List<KeyValuePair<string, CameraOptions>>();
 
+        /// <summary>Asks the renderer for a photo. Raises MediaCaptureFailed at once if the camera cannot take one.</summary>
         public void Shutter()
         {
-            ShutterClicked?.Invoke(this, EventArgs.Empty);
+            if (IsAvailable == false)
+            {
+                RaiseMediaCaptureFailed("The camera is not available.");
+                return;
+            }
+
+            var handler = ShutterClicked;
+            if (handler == null)
+            {
+                RaiseMediaCaptureFailed("The camera preview is not ready yet.");
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>Called by the renderer when the camera becomes available or is lost.</summary>
+        public void RaiseAvailable(bool available)
+        {
+            IsAvailable = available;
+            OnAvailable?.Invoke(this, available);
+        }
+
+        /// <summary>Called by the renderer with the photo. Without image or data this counts as a failed capture.</summary>
+        public void RaiseMediaCaptured(ImageSource image, byte[] imageData, double rotation)
+        {
+            if (image == null || imageData == null || imageData.Length == 0)
+            {
+                RaiseMediaCaptureFailed("The camera returned no picture.");
+                return;
+            }
+
+            MediaCaptured?.Invoke(this, new MediaCapturedEventArgs(image, imageData, rotation));
+        }
+
+        /// <summary>Called by the renderer when the photo could not be taken. A blank message is replaced by a general one.</summary>
+        public void RaiseMediaCaptureFailed(string message)
+        {
+            MediaCaptureFailed?.Invoke(this, string.IsNullOrWhiteSpace(message) ? "The photo could not be taken." : message);
         }
     }
 }
